Everything the form tracks at run time lives in static fields, so it outlives any single DalteLio window. If the process builds a second form, that form inherits the first one's leftovers: a chosen display mode, a half-finished border drag, a lowered QoS level, a render error already marked as shown. Nothing can put this per-session state back to how it starts. Add a way to restore it to its startup values. Configured tuning values, camera identity and feature switches must not change, and today's defaults must stay exactly as they are.

This partial class declares every piece of the form's shared state as a static field with an initializer. The header comment states the consequence: each field holds one value for the whole process, shared by every DalteLio instance. The initializers are the only place where starting values exist. Once code elsewhere writes to a field, the starting value is gone, and nothing in the class can bring it back. Program constructs the form with `new DalteLio(_resource_loader, _json_handler, _culture_name)`, and the constructor takes the same three arguments. If that ever happens twice in a process, for example to rebuild the window for another culture, the new instance starts with whatever the old one left behind.

Several fields make this concrete. `m_render_error_showed` starts false, and its own comment says it keeps whatever value it gets for the rest of the process unless other code resets it. Nothing does reset it, so after one render error a later form would never report another. `m_qos_level` starts at 3 and is lowered by OnQoSDegrade. A new form would begin at whatever degraded level the previous session reached. `m_currentDisplaymode` uses -1 to mean that no mode has been chosen, but after the first choice it never returns to -1. The eight `resizing_*_border` flags and `m_rect_transforming` are drag states. If a window is torn down in the middle of a drag, they stay set.

The need is a single operation that returns the per-session part of the state to its startup values. The main design question is what counts as per-session. I don't want to reset everything in the class. Fields such as `roi_min`, `detect_conf_threshold`, `beamforming_ms` and the camera identity strings start at zero or empty, and they are probably filled from configuration or from the camera. Zeroing them would break detection until something reloads them, and the reset has no way of knowing how to do that. The feature switches (`hide_update`, `show_manual_tab`, `m_force_enable_doa` and the rest) and the camera-facing settings (flicker, FOV, base offsets, LAN address, simple-UI mode) describe configuration or device state, not the progress of one window. Those stay as they are.

What I do reset falls into three groups. The first is interaction state: the eight resize flags, `m_rect_transforming`, `m_enter_edit_base_mode`, `m_enter_edit_ignore_mode`, `m_mouse_enter_new_detect` and `m_mouse_enter_new_tracking`. The second is frame and render progress: `m_currentDisplaymode`, the render size, `m_video_ratio`, `m_actual_width` and `m_actual_height`, and `m_first_frame_arrived`. The third is counters and one-shot markers: `m_NotifyAnimation_idx`, `m_auto_detect_light_times`, `m_auto_detect_face_scan_idx`, `m_qos_level` and `m_render_error_showed`.

The obvious approach is a method that assigns literals such as 996, 503, 0.25f, 9 and 3. That would write every non-trivial default twice, once in the initializer and once in the reset, and the two copies would drift apart when someone changes one. Instead I name those defaults as constants: `NO_DISPLAY_MODE`, `DEFAULT_RENDER_VIDEO_WIDTH`, `DEFAULT_RENDER_VIDEO_HEIGHT`, `DEFAULT_VIDEO_RATIO`, `DEFAULT_AUTO_DETECT_LIGHT_TIMES` and `DEFAULT_QOS_LEVEL`. Both the field initializers and the reset use them. The values stay exactly as they are, so nothing changes for code that only ever sees the initial state. Defaults that are plainly zero or false I assign directly, because naming them adds nothing.

I also considered giving each area its own reset, such as one for display state and one for detection counters. Callers would then have to know which resets to combine, and the stated need is a whole fresh session. So I add one public entry point, `ResetSessionState`. Only the resize flags get their own helper, `ClearResizingBorders`. Eight assignments are enough to clutter the main method, and clearing every edge and corner flag at once is useful on its own, for instance when a drag is cancelled. It stays private to the class like the fields it touches.

`ResetSessionState` is `public static`. It acts only on static fields, and it has to be callable before a new instance exists, for example just before Program constructs the next form. Making it an instance method would wrongly suggest that the state belongs to one form.

Here is one example. Suppose a session has chosen display mode 4, degraded QoS twice to 1, and shown a render error. Today a second `new DalteLio(...)` starts with `m_currentDisplaymode` 4, `m_qos_level` 1 and `m_render_error_showed` true. After `ResetSessionState()` runs, those become -1, 3 and false, which are the values a first form sees.

A second example is the render geometry. The comment on the render size notes that 996 by 503 with a ratio of 0.25 matches a 3984 by 2012 video until the ratio is recomputed. Suppose InitFocusModeParam had recomputed `m_video_ratio` for a different source and the render size had changed. The reset puts back 996, 503 and 0.25f together and clears `m_first_frame_arrived`. That keeps the three values consistent with each other. Because the flag is false again, the mouse handlers and rect lookup stay inactive until InitFocusModeParam runs for the new stream and recomputes the ratio. That matches the existing comment on the flag, which still holds as written.

Several comments need mending. The file header says that only starting values are set here, which is no longer the whole story. It should mention that the per-session part can be restored. The `m_render_error_showed` comment says that only other code resets it. It should name the reset. The display-mode comment can point out that the reset puts -1 back. The comment on `m_auto_detect_light_times` mentions the value 9, which stays true through the constant. The render-size comment already describes 996 by 503 and stays accurate.

On edge cases: calling the reset when nothing has changed is harmless, because every assignment writes a value equal to the initializer. Calling it twice is equally harmless. The one real hazard is calling it while a live form is mid-drag or mid-render. That is a caller concern, and the method is meant for the point between sessions. The constants are `const`, so their values are fixed at compile time. The initializers read those same constants, so no field changes its startup value.

I am not making the constructor call the reset automatically. The constructor lives elsewhere. Whether a first construction should reset is moot anyway, because the values already match. Wiring the call into the place where a replacement form is built still has to be checked separately.

A test should pin down three things. First, after mutating each session field and calling `ResetSessionState`, every one of them equals its initializer value, specifically -1, 996, 503, 0.25f, 9, 3, false and 0. Second, configured fields such as `roi_min`, `statistics_voa_threshold`, `m_force_enable_doa` and `m_current_FOV_setting` keep whatever values were set before the call. Third, `ClearResizingBorders` leaves all eight resize flags false, even when they were set in any combination.

@@ -3,9 +3,12 @@
  * display-mode button origins, flicker, FOV and base-position settings, the camera's identity
  * strings, detection and tracking tuning values, and switches for UI features. Because every field
  * is static, each is one value for the whole process, shared by every DalteLio instance and by all
- * partial-class code of the form. Only starting values are set here. Many start at zero, false or
- * an empty string, while a few have working defaults, such as the render size, the FOV presets,
- * the QoS level and the flicker setting.
+ * partial-class code of the form. Starting values are set here, and the per-session part of the
+ * state (interaction flags, frame and render progress, counters and one-shot markers) can be put
+ * back to them later with ResetSessionState. Configured tuning values, camera identity strings and
+ * feature switches are not touched by that reset. Many fields start at zero, false or an empty
+ * string, while a few have working defaults, such as the render size, the FOV presets, the QoS
+ * level and the flicker setting.
  */
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -50,14 +53,29 @@
         static bool resizing_bottom_border = false;
         static bool resizing_right_bottom_border = false;
 
+        /// <summary>
+        /// Puts all eight edge and corner resize flags back to false, as they start.
+        /// </summary>
+        static void ClearResizingBorders() {
+            resizing_left_top_border = false;
+            resizing_top_border = false;
+            resizing_right_top_border = false;
+            resizing_left_border = false;
+            resizing_right_border = false;
+            resizing_left_bottom_border = false;
+            resizing_bottom_border = false;
+            resizing_right_bottom_border = false;
+        }
+
         static int m_current_simple_display_mode_group = 1;
 
         static int m_main_UI_displaymode_count = 0;
         
         /// <summary>
-        /// -1 means no display mode has been chosen yet.
-        /// </summary>
-        static int m_currentDisplaymode = -1;
+        /// -1 means no display mode has been chosen yet. ResetSessionState puts this value back.
+        /// </summary>
+        const int NO_DISPLAY_MODE = -1;
+        static int m_currentDisplaymode = NO_DISPLAY_MODE;
         /// <summary>
         /// The enum value is cast to int so that it can be held and compared like the other int
         /// settings. m_previousFlickerSetting starts at 0, so the two differ at startup unless
@@ -70,8 +88,10 @@
         /// matches a video of 3984 by 2012 (996 / 0.25 and 503 / 0.25) until the ratio is
         /// recomputed.
         /// </summary>
-        static int m_render_video_width = 996;
-        static int m_render_video_height = 503;
+        const int DEFAULT_RENDER_VIDEO_WIDTH = 996;
+        const int DEFAULT_RENDER_VIDEO_HEIGHT = 503;
+        static int m_render_video_width = DEFAULT_RENDER_VIDEO_WIDTH;
+        static int m_render_video_height = DEFAULT_RENDER_VIDEO_HEIGHT;
         static bool m_enable_mirror = false;
         static bool m_connected_to_LAN = false;
         /// <summary>
@@ -96,9 +116,11 @@
         static bool m_is_vfov_adjustable = true;
 
         /// <summary>
-        /// This is the ratio of render width to video width. InitFocusModeParam recomputes it.
-        /// </summary>
-        static float m_video_ratio = 0.25f;
+        /// This is the ratio of render width to video width. InitFocusModeParam recomputes it, and
+        /// ResetSessionState puts the default back.
+        /// </summary>
+        const float DEFAULT_VIDEO_RATIO = 0.25f;
+        static float m_video_ratio = DEFAULT_VIDEO_RATIO;
 
         /// <summary>
         /// Both start at 2, so the previous and current FOV settings agree at startup.
@@ -136,7 +158,8 @@
         /// <summary>
         /// This starts at 9, while the scan index next to it starts at 0.
         /// </summary>
-        static int m_auto_detect_light_times = 9;
+        const int DEFAULT_AUTO_DETECT_LIGHT_TIMES = 9;
+        static int m_auto_detect_light_times = DEFAULT_AUTO_DETECT_LIGHT_TIMES;
         static int m_auto_detect_face_scan_idx = 0;
 
         /// <summary>
@@ -217,10 +240,11 @@
         /// <summary>
         /// This is the current quality level, lowered by OnQoSDegrade and raised by OnQoSUpgrade.
         /// </summary>
-        static int m_qos_level = 3;
+        const int DEFAULT_QOS_LEVEL = 3;
+        static int m_qos_level = DEFAULT_QOS_LEVEL;
         /// <summary>
         /// This starts false. Being static, it keeps whatever value it is given for the rest of the
-        /// process unless other code resets it.
+        /// process unless other code resets it, for example through ResetSessionState.
         /// </summary>
         static bool m_render_error_showed = false;
         static bool m_yellow_rect_do_project = false;
@@ -239,5 +263,37 @@
         /// applies.
         /// </summary>
         static bool m_force_disable_doa = false;
+
+        /// <summary>
+        /// Returns the per-session state to its startup values so that a newly built form does not
+        /// inherit what an earlier one left behind in these process-wide fields. This covers the
+        /// interaction flags, the display mode choice, the render geometry, the first-frame flag,
+        /// the animation and auto-detect counters, the QoS level and the render error marker.
+        /// Configured tuning values, camera identity strings, feature switches and the camera
+        /// settings (flicker, FOV, base position, LAN address) are left as they are.
+        /// </summary>
+        public static void ResetSessionState() {
+            ClearResizingBorders();
+            m_rect_transforming = false;
+            m_enter_edit_base_mode = false;
+            m_enter_edit_ignore_mode = false;
+            m_mouse_enter_new_detect = false;
+            m_mouse_enter_new_tracking = false;
+
+            m_currentDisplaymode = NO_DISPLAY_MODE;
+            m_render_video_width = DEFAULT_RENDER_VIDEO_WIDTH;
+            m_render_video_height = DEFAULT_RENDER_VIDEO_HEIGHT;
+            m_video_ratio = DEFAULT_VIDEO_RATIO;
+            m_actual_width = 0;
+            m_actual_height = 0;
+            m_first_frame_arrived = false;
+
+            m_NotifyAnimation_idx = 0;
+            m_auto_detect_light_times = DEFAULT_AUTO_DETECT_LIGHT_TIMES;
+            m_auto_detect_face_scan_idx = 0;
+
+            m_qos_level = DEFAULT_QOS_LEVEL;
+            m_render_error_showed = false;
+        }
     }
 }
